Most level tests here check a rule only the first time it fires. No test covers what happens when the same action comes again. Examples: an item sent back twice, a second missed drop of Self in level 25, turning the elevator back round, winning the same level twice, or losses beyond the fifth. Bugs in repeated play, such as double unlocks, duplicate inventory items, or a counter that fires only once, would go unnoticed. Add cases that pin the repeated behaviour of these rules. Keep every existing check as it is.

Each test in this class drives the game through a helper layer: `Launch`, `Open`, `Receive`, `Scene.Drag`, `Scene.Click` and `Main.GameResultIdea`. It then asserts on the scene right after one action. That is good coverage of first occurrences, but the game is played by repeating things. A player drops an item in the wrong place, drops it wrong again, turns the elevator around and back, and replays a level they have already won. Nothing here shows the rules hold on the second or third pass, so I want to add cases for repetition and touch nothing that is already checked.

Start with the inventory. `DraggedItemActsOnAPersonOrGoesBack` drops the mouse item (index 4) on (-500, 300, 0) once, checks that its parent is the inventory again, then uses it on the woman. A bug that re-adds the item on every return would pass that test. I want a separate case in level 2 that sends the item back twice and then asserts three things: the item's parent is still the inventory, the inventory's child count is 1, and the item still works on the woman afterwards. That means `Item(4)` becomes null and "women_run" plays. The child count of 1 after one received item matches what the gift test already asserts for a single gift, so the expectation rests on established behaviour. I place the case before `DropLandsOnTheTargetUnderTheReleaseOnly` so the drag tests stay together.

For level 25, the present test drags Self to (0, 300, 0) and expects x back at -300. It does not show whether a later miss measures from the start position or from wherever the last drop left things. I add a second miss, to (0, -300, 0), still away from "Outside" at x 300, and expect x to be -300 again. This sits in the existing test between the first miss and the successful drop, so the ending checks are unchanged.

The elevator turn is checked once each way. Clicking right shows the back, with text x -965 and the reverse people. Clicking left shows the front at -150. A flag that only flips once, or an arrow left in the wrong active state after the round trip, would not be caught. The new case clicks right, left, right, then expects the same back-facing state the first turn gives. That is `isFront` false, the reverse sprite shown, the left arrow active and the right arrow hidden, -965, and reverse people shown. It then clicks left once more and expects `isFront`, the front people and -150. I reuse exactly the assertions the existing test makes, so I claim nothing new about the sprites on the return trip beyond what is already pinned.

Unlocking is the riskiest repeated path, because it writes to saved preferences. Today, winning level 5 while 5 is the newest saves 6 and marks the sixth button "ok6". Winning level 1 while 5 is newest saves nothing. A second win of level 5 should now behave like the older-level case, since 6 has become the newest, so the pref must stay 6 and not move to 7. The new test opens 5, calls `GameResultIdea(true)` twice and asserts three things: the pref is 6, the sixth button's sprite is still "ok6", and the result child is 0. The last two are observed values from the existing test. The pref staying at 6 is the behaviour the rule implies, and it is what this case exists to pin.

Level 25 has the same concern in its own form. One win shows result child 2 and leaves the pref at 25. I call `GameResultIdea(true)` a second time in that test and expect child 2 and pref 25 again. That shows the last level does not advance when it is won a second time. These lines go after the existing asserts, which stay as written.

The video counter is named for every fifth game, but the test only shows that four losses make no call and the fifth makes one. A counter that fires once and then stops would pass. Rather than rewrite that fact, I add a parameterised theory next to it. It takes a number of losses and an expected number of "LoadRewardVideo(TYPE1)" calls, and counts matching entries in `Engine.AndroidCalls` with LINQ, which the file already imports. The pairs are (9, 1), (10, 2) and (15, 3). Under a once-only counter, 10 losses would give 1 call and fail against 2. Under the intended rule, 10 gives 2 and 15 gives 3. The (9, 1) pair guards against firing early on the second cycle.

I choose a theory over extending the loop in the existing test because it keeps each count as its own case with its own failure. The `Theory` and `InlineData` attributes come from Xunit, which the file already uses, so no new import is needed. `Engine.AndroidCalls` is already used with `Last()` and `Assert.Single`, so it is an enumerable of strings, and `Count` with a predicate applies.

The floor lamp test runs `OpenState` then `CloseState` once. I extend it to open again and then close twice in a row. After reopening, the open photo should be active and the closed one inactive. After the double close, the closed photo alone should be active. This catches a toggle-style implementation that would invert on a repeated call, which the present test could not tell apart from an idempotent one.

I considered extending each existing test in place, but doing that everywhere would bury the first-time facts under the repeat checks. For the elevator, the unlock and the inventory, the repeated run is a scenario of its own and reads better as a named test. The level 25 drag and win and the lamp are short enough that one or two extra steps read naturally inline. None of the additions removes or weakens an assertion.

There are edge cases to keep in mind. `Destroy` is deferred to the end of a frame, as the comments here note. The repeated inventory case asserts `Item(4)` is null only right after `Scene.Drag`, the same way the existing drag test does, so it relies on the same frame handling in the helper. For the double win of level 5, `Main.CurrentLevelNumber` probably becomes 6 after the first win, but I assert only the saved pref and the sprite, which are what a player's save depends on.

@@ -78,6 +78,23 @@
         Assert.Null(Item(4));
         Assert.True(Playing(GameObject.Find("Woman"), "women_run"));
         Assert.True(Level.AllObjectList[2].activeSelf);
+    }
+
+    [Fact]
+    public void ItemSentBackTwiceStaysASingleItem()
+    {
+        Launch();
+        Level2();
+        Open(2);
+        Receive("Mouse");
+        // Two misses in a row return the same item; the inventory never gains a copy.
+        Scene.Drag(Item(4), new Vector3(-500, 300, 0));
+        Scene.Drag(Item(4), new Vector3(-500, 300, 0));
+        Assert.Equal(InventotyOperation.InventotyInstance.transform, Item(4).transform.parent);
+        Assert.Equal(1, InventotyOperation.InventotyInstance.transform.childCount);
+        Scene.Drag(Item(4), GameObject.Find("Woman").transform.position);
+        Assert.Null(Item(4));
+        Assert.True(Playing(GameObject.Find("Woman"), "women_run"));
     }
 
     [Fact]
@@ -154,6 +171,9 @@
         self = GameObject.Find("Self");
         Scene.Drag(self, new Vector3(0, 300, 0));
         // A drop away from "Outside" puts Self back at its start x of -300.
+        Assert.Equal(-300, self.transform.position.x);
+        // A second miss is put back to the start the same way, not to where the last drop ended.
+        Scene.Drag(self, new Vector3(0, -300, 0));
         Assert.Equal(-300, self.transform.position.x);
         Scene.Drag(self, GameObject.Find("Outside").transform.position);
         Assert.Null(GameObject.Find("Self"));
@@ -224,6 +244,25 @@
     }
 
     [Fact]
+    public void ArrowsTurnTheElevatorAroundAgain()
+    {
+        Launch();
+        Open(1);
+        Scene.Click(Level.ArrowsRight.gameObject);
+        Scene.Click(Level.ArrowsLeft.gameObject);
+        // A second turn to the back gives the same state as the first one.
+        Scene.Click(Level.ArrowsRight.gameObject);
+        Assert.False(Level.isFront);
+        Assert.True(Level.ElevatorReverseSprite.activeSelf && !Level.ElevatorFrontSprite.activeSelf);
+        Assert.True(Level.ArrowsLeft.gameObject.activeSelf && !Level.ArrowsRight.gameObject.activeSelf);
+        Assert.Equal(-965, Level.ElevatorShowText.GetComponent<RectTransform>().anchoredPosition3D.x);
+        Assert.True(Level.ReversePeopleList[0].activeSelf && !Level.FrontPeopleList[0].activeSelf);
+        Scene.Click(Level.ArrowsLeft.gameObject);
+        Assert.True(Level.isFront && Level.FrontPeopleList[0].activeSelf && !Level.ReversePeopleList[0].activeSelf);
+        Assert.Equal(-150, Level.ElevatorShowText.GetComponent<RectTransform>().anchoredPosition3D.x);
+    }
+
+    [Fact]
     public void WinningTheNewestLevelUnlocksTheNext()
     {
         Launch();
@@ -245,6 +284,20 @@
     }
 
     [Fact]
+    public void WinningTheSameLevelTwiceUnlocksOnlyOnce()
+    {
+        Launch();
+        scene.Elevator(5, 2);
+        Open(5);
+        Main.GameResultIdea(true);
+        // After the first win 6 is the newest, so winning 5 again saves nothing more.
+        Main.GameResultIdea(true);
+        Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevelNumber"));
+        Assert.Equal("ok6", Sprite(Main.SelectLevelParent.transform.GetChild(5)));
+        Assert.Equal(0, ResultChild());
+    }
+
+    [Fact]
     public void WinningLevel25ShowsItsOwnScreen()
     {
         PlayerPrefs.SetInt("CurrentLevelNumber", 25);
@@ -253,6 +306,10 @@
         Open(25);
         Main.GameResultIdea(true);
         // Level 25 shows result child 2, and the pref stays at 25 instead of moving on.
+        Assert.Equal(2, ResultChild());
+        Assert.Equal(25, PlayerPrefs.GetInt("CurrentLevelNumber"));
+        // Winning it again shows the same screen and still does not move the pref on.
+        Main.GameResultIdea(true);
         Assert.Equal(2, ResultChild());
         Assert.Equal(25, PlayerPrefs.GetInt("CurrentLevelNumber"));
     }
@@ -289,6 +346,19 @@
         Assert.Single(Engine.AndroidCalls, "LoadRewardVideo(TYPE1)");
     }
 
+    [Theory]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    [InlineData(15, 3)]
+    public void VideoLoadsOncePerFiveGames(int losses, int loads)
+    {
+        Launch();
+        Open(1);
+        // The counter keeps going after the first video: one load per full five games.
+        for (int i = 0; i < losses; i++) Main.GameResultIdea(false);
+        Assert.Equal(loads, Engine.AndroidCalls.Count(c => c == "LoadRewardVideo(TYPE1)"));
+    }
+
     [Fact]
     public void AgainAndNextOpenTheSameOrTheNextLevel()
     {
@@ -321,5 +391,11 @@
         Assert.True(lamp.OpenPhoto.activeSelf && !lamp.ClosePhoto.activeSelf);
         lamp.CloseState();
         Assert.True(!lamp.OpenPhoto.activeSelf && lamp.ClosePhoto.activeSelf);
+        // The states set the pictures outright, so repeating one does not flip it back.
+        lamp.OpenState();
+        Assert.True(lamp.OpenPhoto.activeSelf && !lamp.ClosePhoto.activeSelf);
+        lamp.CloseState();
+        lamp.CloseState();
+        Assert.True(!lamp.OpenPhoto.activeSelf && lamp.ClosePhoto.activeSelf);
     }
 }
